Let players read their old mail again. Today an email appears once: CheckForNewMail opens it and sets its event, and every later call passes over it. A player who closes the dialog too quickly loses the text and any attachment for good, and no other script can bring it back. Other scripts should be able to ask which emails have already been delivered, in file order, and to show any one of them again with an optional callback on dismissal. Rereading must not set any event, and delivery of new mail must behave exactly as it does now.

CheckForNewMail does two jobs in one method. It chooses the next email that qualifies, and then it builds the dialog for it inline: it spawns latestEmailDialog, hands the UIDialogBox to the WindowManager, fills the EmailDialogBox through SetUp, and finally sets the email's event. The dialog code sits inside the branch that runs only when a new email has been found, so nothing can reach it for an email that has already been delivered.

The event is what closes the door. Once SetEvent has run for an email, the loop's GetEvent check skips it on every later call. That is right for delivery, because nobody wants the same mail popping up each time the level select screen is entered. It also means the first showing is the only one. The data needed to show it again is still in the loaded list; what is missing is a way to ask for it.

Two things are needed: a way to find out which emails have been delivered, and a way to open one without going through delivery. For the first I want no new record. The event already says whether an email has gone out, so a separate list of read emails would be a second source of truth that could drift from it. Deriving the answer from the events also means that emails delivered before this feature exists count at once, as long as their events are still set.

So I put the delivery test in one small helper, IsDelivered, and use it both in the loop and in the new GetDeliveredEmails. The helper answers false for an email whose event is NONE before it asks the InventoryManager anything. Such an email has no trigger and should never turn up among old mail, whatever GetEvent happens to answer for NONE. For any other email the loop gets the same GetEvent answer as before, so which mail is skipped does not change.

GetDeliveredEmails filters the loaded list with FindAll, which keeps the order of the list and returns a new one. A caller can therefore sort or trim the result without disturbing the order that delivery depends on. If the email data has not loaded, the list is probably null, and the method then returns an empty list. An old mail screen with nothing in it is a sensible thing to draw, so an exception there would help nobody.

For the second need I move the dialog code out of CheckForNewMail into a public ShowEmail, which takes the email and the dismissal callback. CheckForNewMail calls it at the same point, after its log line and before it sets the event, so the order of spawning, showing, filling and marking is kept. The alternative is a flag on CheckForNewMail that makes it ignore events, but that would mix rereading with a method whose whole purpose is picking the next unsent mail, and it still could not say which email to open. Copying the dialog code into a second method would leave two versions to keep in step.

ShowEmail takes the EmailInfo itself and not a name. GetDeliveredEmails hands out those same objects, so a caller can pass one straight back with no lookup between. It does not check that the email has been delivered. If a script passes an unsent one, the dialog opens and the event stays unset, so the mail can still arrive normally later. I state that in the summary, since it is the one surprise a caller might meet. Keeping SetEvent in CheckForNewMail is what makes this hold.

Take three emails: A with its event set, B with its event unset and its conditions met, and C with NONE. Under the present code CheckForNewMail skips A, shows B, sets B's event and returns true, and from then on neither A nor B can be shown. Under the new code that call does the same, but GetDeliveredEmails gives A alone before it and A then B after it, never C. Calling ShowEmail with A and a null callback opens A's dialog, and dismissing it calls nothing, because the delegate still checks the callback for null.

Existing callers are unaffected. LevelSelectManager calls CheckForNewMail with ReadyToShowLevelSelectScreen and branches on the bool, and both the signature and the result stay as they are. EmailInfo gains no field, so the email data needs no change and ConfigTests reads it as before. The comment at the top of the class describes the delivery flow, so it should mention the two new entry points as well.

A test should pin that the delivered list follows file order and leaves out both unset and NONE emails, and that it is empty when no data is loaded. It should also check that ShowEmail leaves an unset event unset and runs its callback when the dialog is dismissed, while CheckForNewMail still sets the event of the mail it shows. Whether a dialog can be spawned in a test scene depends on the UIManager and WindowManager set up there, which still has to be checked.

@@ -2,8 +2,10 @@
  * Loads the email table from a JSON resource in Awake, gives each email its attachment texture by
  * name, and indexes each one by name. CheckForNewMail walks the list in file order and takes the
  * first email whose trigger event is still unset and whose event, level and objective conditions
- * hold. It shows that email in a dialog and sets its event, so later calls pass over it. Awake
- * must run before CheckForNewMail, which reads the loaded list directly.
+ * hold. It shows that email in a dialog and sets its event, so later calls pass over it.
+ * GetDeliveredEmails lists the emails already sent, and ShowEmail opens any one of them again
+ * without setting an event. Awake must run before CheckForNewMail, which reads the loaded list
+ * directly.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -80,6 +82,25 @@
 
 	}
 
+    /// <summary>
+    /// The emails already delivered, in file order, as a new list on each call; empty when there
+    /// are none or when no email data is loaded.
+    /// </summary>
+    public List<EmailInfo> GetDeliveredEmails()
+    {
+        return theEmails == null ? new List<EmailInfo>() : theEmails.FindAll(IsDelivered);
+    }
+
+    /// <summary>
+    /// An email counts as delivered once its trigger event is set; one with no trigger event is
+    /// never delivered.
+    /// </summary>
+    private bool IsDelivered(EmailInfo email)
+    {
+        return email.eventName != InventoryManager.SpecialEvents.NONE
+            && Singleton<InventoryManager>.Instance.GetEvent(email.eventName);
+    }
+
     public bool CheckForNewMail(System.Action dialogDismissedCallback)
     {
         bool didPopEmail = false;
@@ -97,7 +118,7 @@
             {
                 continue;
             }
-            else if (Singleton<InventoryManager>.Instance.GetEvent(email.eventName))
+            else if (IsDelivered(email))
             {
                 continue;
             }
@@ -156,20 +177,7 @@
         if (latestEmail != null)
         {
             Logger.Log("put up latest email");
-            // The dialog is spawned and shown before SetUp fills it, and the close callback
-            // ignores the dialog's value.
-            GameObject newDialogBox = Singleton<UIManager>.Instance.SpawnPrefab(latestEmailDialog);
-            UIDialogBox dialog = newDialogBox.GetComponent<UIDialogBox>();
-            Singleton<WindowManager>.Instance.ShowDialog(dialog);
-
-            EmailDialogBox emailDialog = newDialogBox.GetComponent<EmailDialogBox>();
-            emailDialog.SetUp(latestEmail, delegate(int value)
-            {
-                if (dialogDismissedCallback != null)
-                {
-                    dialogDismissedCallback();
-                }
-            });
+            ShowEmail(latestEmail, dialogDismissedCallback);
 
             didPopEmail = true;
             // Setting the event marks this email as delivered, so later calls skip it.
@@ -180,6 +188,28 @@
 
     }
 
+    /// <summary>
+    /// Opens an email in a new dialog, e.g. one from GetDeliveredEmails to be read again. Sets no
+    /// event, so an email not yet delivered stays undelivered. The callback may be null.
+    /// </summary>
+    public void ShowEmail(EmailInfo email, System.Action dialogDismissedCallback)
+    {
+        // The dialog is spawned and shown before SetUp fills it, and the close callback
+        // ignores the dialog's value.
+        GameObject newDialogBox = Singleton<UIManager>.Instance.SpawnPrefab(latestEmailDialog);
+        UIDialogBox dialog = newDialogBox.GetComponent<UIDialogBox>();
+        Singleton<WindowManager>.Instance.ShowDialog(dialog);
+
+        EmailDialogBox emailDialog = newDialogBox.GetComponent<EmailDialogBox>();
+        emailDialog.SetUp(email, delegate(int value)
+        {
+            if (dialogDismissedCallback != null)
+            {
+                dialogDismissedCallback();
+            }
+        });
+    }
+
     [System.Serializable]
     public class EmailInfo
     {
